V2DBoundingBox can tell whether a single point lies inside it, but not whether another bounding box does. Callers should be able to ask whether one box lies completely within another, with a shared border counting as inside, exactly as it does for points.

The box can grow by points and by other boxes, but its containment test only takes a Vector2. A caller who wants to know whether one box encloses another has to pass both corners to PointInside and combine the answers. That is easy to get wrong, for instance by testing only one corner. Since Added already accepts another V2DBoundingBox, a containment question between two boxes belongs on this class as well.

I will add BoxInside, which returns true when both min and max of the other box pass PointInside. Two corners are enough because the boxes are axis-aligned: min and max together hold the extremes on both axes, so the remaining corners cannot stick out if these two do not. I prefer this to calling Added and comparing the union with the current box. That route allocates a new box, and an exact comparison of bounds would reject a box that exceeds the border only by rounding. Going through PointInside keeps a single border rule, the Util.NearEqual tolerance that the header comment describes.

Take a box (0,0)-(10,10). For (2,2)-(10,8), the corner (2,2) is inside and (10,8) lies on the right border, so BoxInside returns true. For (2,2)-(12,8), the first corner still passes but (12,8) does not, so the result is false. Today a caller only gets these answers by making two PointInside calls and joining them.

A null box gets the same BaseArgumentNullException treatment as a null point. PointInside itself keeps its signature and body, and the header comment has to mention the second test. Tests should pin down a box inside itself, a box touching one border, a box that sticks out on only one axis, and two partly overlapping boxes asked in both directions. What a freshly constructed, still empty box holds in min and max is probably decided in BBox2, so its result should be checked there before anyone relies on it.

@@ -1,7 +1,7 @@
 /*
- * Extends BBox2 with in-place growth and a containment test. The Add overloads widen min and max
+ * Extends BBox2 with in-place growth and containment tests. The Add overloads widen min and max
  * one axis at a time, and Added does the same on a copy. PointInside counts a point on the border,
- * within Util.NearEqual tolerance, as inside.
+ * within Util.NearEqual tolerance, as inside. BoxInside applies the same rule to a whole box.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +77,18 @@
 			return newBBox;
 		}
 
+		/// <summary>
+		/// Tells whether the other box lies completely within this one. Testing its two corners is
+		/// enough, since together they hold its extremes on both axes. A shared border counts as
+		/// inside: (0,0)-(10,10) contains (2,2)-(10,8), but not (2,2)-(12,8).
+		/// </summary>
+		public bool BoxInside (V2DBoundingBox bBox)
+		{	
+			if (bBox == null) throw (new BaseArgumentNullException("bBox", "V2DBoundingBox::BoxInside"));
+
+			return PointInside (bBox.min) && PointInside (bBox.max);
+		}
+
 		public bool PointInside(Vector2 point)
 		{	
             if (point == null) throw (new BaseArgumentNullException("point", "BBox2::PointInside"));
